When a level starts, the asteroids are dropped at fully independent random spots inside the world edges. Nothing stops two of them from landing on the same spot or nearly on top of each other. They then start out clumped or overlapping, and with only a handful per level one tight cluster can make the field look empty in other places. I would like an optional minimum spacing between asteroids at spawn time, set per scene. The asteroid count must always stay as requested. Scenes that do not set the spacing should behave exactly as they do today.

Today `CrateEnemy` loops `numberOfAsteroids` times. Each time it builds `wantedPos` from two `Random.Range` calls over integer bounds: x from `xLeft+4` to `xRight-4`, z from `zDwn+4` to `zUp-4`, with y fixed at 0. It then instantiates the asteroid and gives it a random force and torque. No position ever looks at another. For example, with edges at x = ±50 and z = ±50, `Start` gives `xLeft` = -40 and `xRight` = 40, so x is drawn from `Random.Range(-36, 36)`, the integers -36 to 35, and z the same way. Two asteroids can both come out at (3, 0, 7). Because the coordinates are integers, exact collisions are not even rare over a small field.

The fix belongs in placement, not in physics. Pushing overlapping rigidbodies apart after spawn would fight with the random `AddForce` that follows. It would also make the start of the level look jittery. The straightforward approach is rejection sampling. For each asteroid I draw a candidate the same way as now and check it against the positions already accepted. If it is closer than the wanted spacing, I draw again. I only need to track positions chosen in this loop, so a `List<Vector3>` local to `CrateEnemy` is enough. That is the one new import, `System.Collections.Generic`.

Two public fields carry the option. `minAsteroidSpacing` defaults to 0, meaning no constraint. `maxPlacementTries` defaults to 20 and caps how many candidates one asteroid may use. The cap matters because a designer can set a spacing that cannot fit `numberOfAsteroids` asteroids in the area, and an unbounded retry loop would hang the scene on load. When the tries run out, I keep the last candidate rather than skipping the asteroid, so the count always matches `numberOfAsteroids`. Dropping asteroids silently would change the level's difficulty in a way nobody asked for. I clamp the tries to at least 1 with `Mathf.Max`, so a zero or negative value still yields a position instead of returning `Vector3.zero`, which would sit at the world centre regardless of the edges.

The spacing check compares squared distance, `(placed[j] - candidate).sqrMagnitude`, against the squared spacing. That avoids a square root per pair. Every y is 0, so this is simply the distance in the XZ plane. When `minAsteroidSpacing` is 0 or below, the check returns true at once.

Keeping old scenes unchanged is the important edge case. The scene setup adds this component with `AddComponent`, sets `numberOfAsteroids = 5` and never touches the new fields, so it gets the defaults. With spacing 0, the first candidate is always accepted. Each asteroid therefore costs exactly one x draw and one z draw, in the same order as now, followed by the same `insideUnitSphere` and torque draws. The sequence of `Random` calls is identical, so a seeded run still produces the same field. The 14-unit inset from the edges also stays as it is. The candidate expression is unchanged; it just moves into the helper together with its comment.

An example with the option on: say spacing 5 and the first asteroid at (3, 0, 7). If the second draw is (5, 0, 9), the squared distance is 4 + 4 = 8, which is below 25, so it is rejected. A following draw of (20, 0, -10) gives 289 + 289 = 578, so it is accepted. With the current code, (5, 0, 9) would simply be used.

`CrateMiniEnemy` does not change. Minis ring a dying asteroid at a fixed radius, and spreading them apart is intentional there, so the spacing option concerns only the initial asteroid field. `Enemy1` calls `CrateMiniEnemy` with its position, and that path is untouched.

A test should pin a few things. With default fields, the number of spawned asteroids and their positions for a fixed seed match the current behaviour. With a feasible spacing on a large field, every pair of spawned asteroids is at least that far apart. With an impossible spacing, for example larger than the field, `numberOfAsteroids` asteroids still appear, every one within the inset bounds, and the scene loads without hanging. Setting `maxPlacementTries` to 0 should still place every asteroid inside the bounds.

@@ -5,10 +5,15 @@
  * pushed along its own right axis.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class enemyCratorLevel2 : MonoBehaviour {
 
 	public int numberOfAsteroids;
+	// Smallest distance kept between two asteroids at spawn; 0 leaves placement fully random.
+	public float minAsteroidSpacing = 0f;
+	// How many random spots are tried per asteroid before the last one is taken anyway.
+	public int maxPlacementTries = 20;
 
 	public GameObject asteroid;
 	public GameObject miniEnemy;
@@ -35,11 +40,11 @@
 	
 	void CrateEnemy()
 	{
+		List<Vector3> placed = new List<Vector3>();
 		for(int i = 0 ; i< numberOfAsteroids ; i++)
 		{
-			// Positions stay at least 14 units inside each edge: 10 from the bounds plus a 4-unit
-			// margin.
-			Vector3 wantedPos = new Vector3(Random.Range(xLeft+4, xRight-4), 0, Random.Range(zDwn+4, zUp-4));
+			Vector3 wantedPos = PickAsteroidPosition(placed);
+			placed.Add(wantedPos);
 			Quaternion rotation = Quaternion.identity;
 			
 			GameObject crateObject = Instantiate(asteroid, wantedPos, rotation) as GameObject;
@@ -48,6 +53,37 @@
 			crateObject.GetComponent<Rigidbody>().AddForce(Random.insideUnitSphere * 1000, ForceMode.Acceleration);
 			crateObject.GetComponent<Rigidbody>().AddTorque(Vector3.up * Random.Range(100, 200), ForceMode.Acceleration);
 		}
+	}
+	
+	Vector3 PickAsteroidPosition(List<Vector3> placed)
+	{
+		Vector3 candidate = Vector3.zero;
+		int tries = Mathf.Max(1, maxPlacementTries);
+		for(int t = 0 ; t < tries ; t++)
+		{
+			// Positions stay at least 14 units inside each edge: 10 from the bounds plus a 4-unit
+			// margin.
+			candidate = new Vector3(Random.Range(xLeft+4, xRight-4), 0, Random.Range(zDwn+4, zUp-4));
+			if(IsFarEnough(candidate, placed)){
+				return candidate;
+			}
+		}
+		// No free spot was found in time; keep the last one so the asteroid count is unchanged.
+		return candidate;
+	}
+	
+	bool IsFarEnough(Vector3 candidate, List<Vector3> placed)
+	{
+		if(minAsteroidSpacing <= 0f){
+			return true;
+		}
+		float minSqr = minAsteroidSpacing * minAsteroidSpacing;
+		for(int j = 0 ; j < placed.Count ; j++){
+			if((placed[j] - candidate).sqrMagnitude < minSqr){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void CrateMiniEnemy(Vector3 astPos)
